The packet parser tests leave gaps that let a misaligned reader through. The character list test sends a single record, so nothing shows whether a second one is read from the right place, and its school and sex hold the same value, so swapping them goes unnoticed. The player spawn test only uses a plain ASCII name and a single player. Please cover a character list with more than one entry, distinct values for every field in a record, spawn names whose byte count differs from their letter count, and two players arriving before either is picked up.

The point of these tests is that each field lands in the member its name gives, and the comment at the top of the file promises that the values differ so that a swapped read fails. That promise does not quite hold in the character list test. It writes level 37, then school 1, then sex 1. A parser that assigns those two in the wrong order still produces the tuple (37, 1, 1, 4, 3), and the assertion passes.

Giving school 0 and sex 1 closes that hole. The expected tuple becomes (37, 0, 1, 4, 3), while a swapped read yields (37, 1, 0, 4, 3) and fails. I pick 0 for school because the record already uses 2 for the class, 3 for the face and 4 for the hair, so every leading number in the record is then different from every other.

The second gap is the record boundary. The count is written as 1 and the result is read from index 0, so nothing depends on how many bytes the parser consumes for a record. The record ends with four ints, 0, -1, 0, -1, which the test never asserts. A parser that stops two ints early still fills the first entry correctly. With a second record behind it, that same parser starts on the leftover 0 and -1 and reports number 0 and class -1 instead of 8 and 3.

So the list needs two records, and the second needs values of its own: number 8, class 3, level 52, school 2, sex 0, hair 6, face 5. None of these equals the same field in the first record, which also catches a parser that returns the first entry twice. I assert that the list holds exactly two entries as well. That relies on the parser adding one row per record and no padding rows, which is probably so but should be confirmed on the first run.

Writing the record out twice inline would mean two copies of a layout that has to stay identical, and a slip in one copy would look like a parser fault. A small static helper beside Name34 keeps the layout in one place. Its size is 8 bytes for two ints, 10 for five ushorts, 34 for the name and 16 for the last four ints, so 68. One record with its count is the 72 bytes the present comment gives, and two come to 140.

The player spawn body has a different weak spot, the variable-length name. The test encodes "Other" as UTF-8, writes the byte count and then the bytes. Five letters are five bytes there, so the test cannot tell a reader that treats the count as bytes from one that treats it as letters. The hair colour follows straight after the name, and it is the field that suffers when the two get confused.

Take a name of five letters whose first is an A with diaeresis. It encodes to six bytes, so the count is 6. A reader that pulls six characters instead of six bytes runs one byte too far and swallows the 9 that begins the hair colour. The next int then consists of three zero bytes and the first 0xFF of the following -1, which comes out as -16777216 rather than 9. A reader that decodes as ASCII stays aligned but loses the first letter, and the name assertion catches that. With "Other" both readers pass.

I turn the method into a theory over the name rather than adding a separate test, because every existing assertion should hold for each name and the body would otherwise be duplicated. "Other" stays as the first case, so today's coverage is kept. The third case is two Hangul syllables at three bytes each, which puts two letters against six bytes. I write the non-ASCII letters as escapes so the test does not depend on how the source file is saved. This assumes HandlePlayerSpawn decodes the name as UTF-8, which the present use of Encoding.UTF8 strongly suggests.

The last gap is that only one spawn is ever pending. Pending is keyed by the first int, 901, and the test looks up that single key. A handler that files entries under a wrong but constant key is already caught, but one that reuses a single spawn object for every packet is not. Sending a second packet for 902 at level 45 and then checking both entries covers that: if the object were shared, the entry under 901 would show 45 where the assertion expects 44.

The second packet does not need another full block of writes. The body is already in a MemoryStream, so once the first array is taken, I can move the writer back and overwrite three ints: the id at offset 0, chaNum at 12 and the level at 32, being the first, fourth and ninth ints. ToArray copies, so the first packet is unaffected. The length stays the same, since each int replaces an int. A packet builder with a parameter per field would be the alternative, but it has more than a dozen values, most of them identical between the two players, and the call would be harder to read than the three overwrites.

The dictionary is static and shared, so both keys have to be removed before any assertion runs, just as 901 is today. That matters more now that the test runs three times in a row, because a leftover 902 from one case could satisfy the lookup in the next. For the second player I check the level, the name and the hair colour, the one field after the variable part that the test already reads.

Two comments need to follow along. The one calling the name prefix an int count of 5 is only right for the first case, so it should speak of UTF-8 bytes. The file header should also say that some parsers are fed several records and multi-byte names, since that is now part of what the tests protect. Nothing in the client itself changes, and no existing check is dropped.

@@ -2,7 +2,9 @@
  * Builds packet bodies byte by byte and feeds them to private parsers through reflection, the same
  * way the packet handlers call them. Each test then checks that every field lands in the member
  * its name gives. The values are chosen to differ from each other, so two fields read in swapped
- * order fail the assertion. The last test presses the mobile HUD's menu bar buttons through
+ * order fail the assertion. The character list carries two records, and the player spawn arrives
+ * twice and with multi-byte names, so a parser that loses its place between records or after a
+ * name fails too. The last test presses the mobile HUD's menu bar buttons through
  * Unity's event system and checks the events they raise and the inventory window that the bag
  * button opens.
  */
@@ -50,30 +52,45 @@
             return b;
         }
 
+        /// <summary>
+        /// Writes one character list record: two ints, five ushorts, the 34-byte name, then four
+        /// ints. That is 8 + 10 + 34 + 16 = 68 bytes.
+        /// </summary>
+        static void WriteListRecord(BinaryWriter w, int chaNum, int classIndex, int level, int school, int sex, int hair, int face, string name)
+        {
+            w.Write(chaNum); w.Write(classIndex);
+            foreach (int v in new[] { level, school, sex, hair, face }) w.Write((ushort)v);
+            w.Write(Name34(name));
+            w.Write(0); w.Write(-1); w.Write(0); w.Write(-1);                   // weapon, upper
+        }
+
         [Fact]
         public void CharacterListRecordFieldsLandWhereTheirNamesSay()
         {
-            // One record after its count: two ints, five ushorts, the 34-byte name, then four
-            // ints. That is 4 + 8 + 10 + 34 + 16 = 72 bytes.
+            // Two records after their count: 4 + 2 * 68 = 140 bytes. The second is read right only
+            // when the first is consumed to its last byte. No number repeats within a record's
+            // leading fields, and no field has the same value in both records.
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            w.Write(1);                                                         // count
-            w.Write(7); w.Write(2);                                             // chaNum, class
-            w.Write((ushort)37); w.Write((ushort)1); w.Write((ushort)1);        // level, school, sex
-            w.Write((ushort)4); w.Write((ushort)3);                             // hair, face
-            w.Write(Name34("Tester"));
-            w.Write(0); w.Write(-1); w.Write(0); w.Write(-1);                   // weapon, upper
+            w.Write(2);                                                         // count
+            WriteListRecord(w, chaNum: 7, classIndex: 2, level: 37, school: 0, sex: 1, hair: 4, face: 3, name: "Tester");
+            WriteListRecord(w, chaNum: 8, classIndex: 3, level: 52, school: 2, sex: 0, hair: 6, face: 5, name: "Second");
             var login = new GameObject("LoginTest").AddComponent<LoginUIController>();
             try
             {
                 // The parser fills the private characterRows list, which is read back through
                 // reflection.
                 Call(login, "ParseCharacterBaseList", ms.ToArray());
-                var row = ((List<CharacterListEntry>)Field(login, "characterRows"))[0];
+                var rows = (List<CharacterListEntry>)Field(login, "characterRows");
+                Assert.Equal(2, rows.Count);
+                var row = rows[0];
                 // Both 7 and 2 are written as ints, one after the other, so reading the class and
                 // number in swapped order would break this check.
                 Assert.Equal((7, "Tester", 2), (row.DbNum, row.DisplayName, row.ClassIndex));
-                Assert.Equal((37, 1, 1, 4, 3), (row.Level, row.School, row.Sex, row.Hair, row.Face));
+                Assert.Equal((37, 0, 1, 4, 3), (row.Level, row.School, row.Sex, row.Hair, row.Face));
+                row = rows[1];
+                Assert.Equal((8, "Second", 3), (row.DbNum, row.DisplayName, row.ClassIndex));
+                Assert.Equal((52, 2, 0, 6, 5), (row.Level, row.School, row.Sex, row.Hair, row.Face));
             }
             finally { UnityEngine.Object.DestroyImmediate(login.gameObject); }
         }
@@ -113,10 +130,13 @@
             Assert.Equal((90, 100, 500L), (GameSession.Hp, GameSession.MaxHp, GameSession.Exp));
         }
 
-        [Fact]
-        public void PlayerSpawnFieldsReachRemotePlayerManagerWhereNamed()
-        {
-            byte[] name = Encoding.UTF8.GetBytes("Other");
+        [Theory]
+        [InlineData("Other")]           // 5 letters, 5 bytes
+        [InlineData("\u00C4ther")]      // 5 letters, 6 bytes
+        [InlineData("\uD55C\uAE00")]    // 2 letters, 6 bytes
+        public void PlayerSpawnFieldsReachRemotePlayerManagerWhereNamed(string playerName)
+        {
+            byte[] name = Encoding.UTF8.GetBytes(playerName);
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // The first int, 901, becomes the key in RemotePlayerManager's Pending dictionary.
@@ -125,19 +145,34 @@
             w.Write(44); w.Write(0);                                            // level, runSpeed
             w.Write(10f); w.Write(20f); w.Write(30f); w.Write(1.5f);            // x, y, z, rotY
             w.Write(70); w.Write(80); w.Write(20);                              // hp, maxHp, mp
-            // The name is length-prefixed: an int count of 5, then its UTF-8 bytes.
+            // The name is length-prefixed: an int count of its UTF-8 bytes, not of its letters,
+            // then those bytes. The hair colour behind it shows whether the count was honoured.
             w.Write(name.Length); w.Write(name);                                // name length, name
             w.Write(9); w.Write(-1); w.Write(-1); w.Write(-1); w.Write(-1);     // hair colour, bare sids
+            byte[] firstPacket = ms.ToArray();
+            // The same body again for a second player, with three ints written over.
+            w.Seek(0, SeekOrigin.Begin); w.Write(902);                          // gaeaId
+            w.Seek(12, SeekOrigin.Begin); w.Write(902);                         // chaNum
+            w.Seek(32, SeekOrigin.Begin); w.Write(45);                          // level
+            byte[] secondPacket = ms.ToArray();
             var net = new GameObject("NetTest").AddComponent<WorldNet>();
-            try { Call(net, "HandlePlayerSpawn", ms.ToArray()); }
+            try
+            {
+                Call(net, "HandlePlayerSpawn", firstPacket);
+                Call(net, "HandlePlayerSpawn", secondPacket);
+            }
             finally { UnityEngine.Object.DestroyImmediate(net.gameObject); }
             var pending = (IDictionary)typeof(RemotePlayerManager).GetField("Pending", Any).GetValue(null);
-            // Removing the entry after reading it keeps this spawn out of the static dictionary
-            // that later tests share.
+            // Removing the entries after reading them keeps these spawns out of the static
+            // dictionary that later tests share.
             object spawn = pending[901];
+            object secondSpawn = pending[902];
             pending.Remove(901);
+            pending.Remove(902);
             int Get(string f) => (int)Field(spawn, f);
-            Assert.Equal("Other", (string)Field(spawn, "Name"));
+            Assert.Equal(playerName, (string)Field(spawn, "Name"));
+            // The second player has an entry of its own; the level of the first is checked below.
+            Assert.Equal((45, playerName, 9), ((int)Field(secondSpawn, "Level"), (string)Field(secondSpawn, "Name"), (int)Field(secondSpawn, "HairColor")));
             // The packet order is sex, school, hair, face, with values 1, 2, 5, 6. The assertion
             // lists them in a different order, so any misplaced read fails.
             Assert.Equal((3, 2, 1, 6, 5, 44, 9), (Get("ClassIndex"), Get("School"), Get("Sex"), Get("Face"), Get("Hair"), Get("Level"), Get("HairColor")));
